When the game context changes, the effect pool is emptied, but any bursts still flying put themselves back in the pool afterwards, possibly holding destroyed images. The emptied entries also leave their paused sequences and objects behind. A context change should truly retire every old instance.

Each CashThing builds a sequence with SetAutoKill(false). Its OnComplete always shrinks the image to zero and calls pool(this). On a context change, clearPool only calls _pool.Clear(). That has two consequences. First, the dropped instances are never released. Their sequences stay alive because auto-kill is off, and their GameObjects stay parented to the old context at zero scale. Second, any instance that is mid-flight when the context changes still finishes and enqueues itself into the freshly cleared pool. Its GameObject probably belonged to the old context's hierarchy and may already be destroyed. The next depool would then hand it out, and playOn or playOnCustom would touch _g.transform on a dead object.

Take two queued and three in flight at the moment of a change. Today the two queued sequences leak. The three in-flight instances land back in the pool, and the first ChickletGame burst after the switch can pick up a dead one. With the fix, clearPool discards the two queued instances: each sequence is killed and each object destroyed. The three in-flight instances see on completion that they belong to an older pool generation, so they discard themselves instead of re-entering. depool then builds fresh instances.

A simpler option is to null-check _g inside OnComplete. That catches destroyed objects but still lets a surviving old-context object, parented under the wrong hierarchy, back into the pool. It also does nothing about the leaked sequences. A generation counter covers both cases. clearPool increments it, and each CashThing records the value it was born with in a field initializer. OnComplete pools the instance only when that value still matches and _g is alive. A shared discard method kills _s and destroys _g if it still exists. It cannot be private because the outer static clearPool calls it.

Edge cases: killing a sequence from inside its own OnComplete is allowed. Destroying an object that the old context already destroyed is skipped by the Unity null check. If _g is destroyed mid-tween, DOTween's safe mode probably kills the tween without firing OnComplete, and that instance is simply dropped, which is fine. A test should trigger a context change during a burst and check that the pool holds no stale instances afterwards.

@@ -69,11 +69,25 @@
 
             _s.OnComplete(() =>
             {
+                // Instances from before a context change must not re-enter the new pool.
+                if(_born != _generation || _g == null)
+                {
+                    discard();
+                    return;
+                }
                 _g.transform.localScale = Vector3.zero;
                 pool(this);
             });
 
             _s.SetAutoKill(false); // WORKS!!!
+        }
+
+        private readonly int _born = _generation;
+
+        public void discard()
+        {
+            _s.Kill();
+            if(_g != null) GameObject.Destroy(_g);
         }
 
         public void playOnCustom(GameObject container, string prefab, Vector3? cusPosition = null)
@@ -136,9 +150,15 @@
         clearPool();
     }
 
+    static int _generation = 0;
+
     public static void clearPool()
     {
-        _pool.Clear();
+        _generation++;
+        while(_pool.Count > 0)
+        {
+            _pool.Dequeue().discard();
+        }
     }
 
     public static void pool(CashThing g)
